The form tests reuse one form across several runs, and the shared click helper reads the result box without clearing it first. If a run writes nothing, it still passes on whatever an earlier run left there. This is a real risk because the earlier runs often expect the same value: every Newton–Cotes choice expects 9, and bisection and Newton both expect 1.3247. Each click should be judged only on what that click produced. A run that writes nothing should fail plainly. There should also be cases where consecutive runs on one form expect different answers.

The helper Click fills the named text boxes and sets comboBox1 when a choice is given. It then calls button1_Click with MessageBox capture. If any message appeared it returns the messages, otherwise it returns textBox4.Text. Nothing resets textBox4 beforehand. The tests create one form and call Integrate on it several times in a row, so textBox4 still holds the previous run's output when the next click starts. If a click does nothing to textBox4, because an event handler is missing or a branch returns early without a message, the helper hands back the previous run's text as if it were new.

This matters because the tests are written around repeated identical answers. NewtonCotesIntegratesXSquared loops choice from 1 to 7 and expects 9 each time. Suppose choice 1 writes a line ending in " 9" and choice 2 writes nothing. The last token is still "9", double.Parse gives 9, and the assertion passes for choice 2 without choice 2 ever running. FrmUltraFindsTheRootByBisectionAndNewton does the same thing. Method 0 prints "\r\n    1.3247" and an iteration count, and a silent method 1 would pass both Assert.Contains checks on that stale text.

The fix belongs in Click itself, because every form test goes through it and the defect is in how it reads the result. I empty textBox4 after the boxes are filled and the choice is set, right before the button is invoked. Clearing after SelectedIndex rather than before is deliberate: if selecting a method writes something into the box on its own, that text should not count as the click's result either. I hold the box in a local and return its text from there. That saves a second field lookup and makes it obvious that the same box is cleared and read.

I considered leaving Click alone and having each test compare consecutive results or check that the text changed. That would put the fix in every test, and it would wrongly fail legitimate cases where two runs correctly print the same thing, such as the two root finders. Clearing once in the helper avoids both problems. The rule that messages take precedence stays as it is, so the message-driven assertions in BadBoundsAndInputsEndWithAMessage keep getting exactly the text they get now.

The differential-equation tests also go through Click with txtFun, txtX0, txtY0, txtEnd and txtN. Their forms probably assign textBox4 rather than append to it, in which case they see the same result as today. If one of them appended, those tests have been reading accumulated output, and they now see only the current run. That is the behaviour the task asks for.

With the box cleared, a silent run produces "". Assert.Contains already fails loudly on that. In the Newton–Cotes loop, though, double.Parse("") would throw a FormatException that says nothing about which choice failed. So inside the loop I assert that the result is not null or whitespace, with a message naming the choice, before the token is parsed. Taking the example above, choice 2 now fails with "choice 2 wrote no result" instead of quietly reusing choice 1's 9. The comment over the FrmUltra loop claims both methods print the root. With the clearing in place that claim is finally checked, so I reword the comment to say each method has to print it in its own run.

Clearing alone only proves a run wrote something. It does not prove the text belongs to this run rather than coming from a form that somehow repeats old output. So I add a test where consecutive runs on the same form expect different numbers. On FrmUltra, for each method, it first finds the root of x^3 - x - 1 on [1, 2], then the root of x^2 - 2 on [1, 2]. The second result must contain 1.4142 and must not contain 1.3247. Bisection on [1, 2] for x^2 - 2 passes through 1.5, 1.25, 1.375, 1.4375, 1.40625 and so on. Newton from either end passes through values near 1.5 and 1.4167. So 1.3247 can only appear if the previous output leaked into this one.

On CompFormual the new test runs Simpson's rule with n = 8 first and expects 0.785398, then runs the trapezoid rule with n = 8. The trapezoid result must contain 0.78474 and must not contain 0.785398. This reverses the order used in CompFormualGivesTrapezoidAndSimpson. In that order a stale trapezoid text could never have passed the Simpson check, but in this order a stale Simpson text could have slipped past a weaker check.

The remaining edge cases are the message paths and the header comment. A click that shows a message still returns the joined messages, whatever textBox4 holds, so the bad-bounds, same-sign, non-convergent Newton and odd-n cases are unchanged. The header comment describes how results are read, so it gains a sentence saying the result box is emptied before every click. The summary on Click says the same and notes that the result is empty when the click wrote nothing.

The new test pins down two things: the returned text is produced by the current click, and a click that writes nothing can no longer pass. The existing tests keep every assertion they had. The only addition is the non-empty check in the Newton–Cotes loop, which tightens that test.

@@ -1,6 +1,8 @@
 /*
  * Drives the calculus forms as a user would. Each test fills text boxes by field name, picks a
  * method in comboBox1, invokes button1_Click, and reads the MessageBox texts or else textBox4.
+ * textBox4 is emptied before every click, so a run that writes nothing cannot pass on what an
+ * earlier run on the same form left there.
  * Integrate puts the function and bounds in txtFun, textBox2 and textBox3, then adds any further
  * name/text pairs. Click is also used by the differential-equation tests. Expected values are
  * exact integrals or roots, compared as substrings or to a fixed number of places.
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Fills the named text boxes (name, text pairs), picks item choice of comboBox1 (none when
-        /// negative) and clicks button1. Returns the MessageBox texts if any showed, else the
-        /// result box.
+        /// negative), empties the result box and clicks button1. Returns the MessageBox texts if
+        /// any showed, else what the click left in the result box, which is empty when it wrote
+        /// nothing.
         /// </summary>
         internal static string Click(Form frm, int choice, params string[] boxes)
         {
@@ -29,11 +32,15 @@
                 TestUtil.Field<TextBox>(frm, boxes[i]).Text = boxes[i + 1];
             if (choice >= 0)
                 TestUtil.Field<ComboBox>(frm, "comboBox1").SelectedIndex = choice;
+            // Whatever an earlier click on the same form left in textBox4 is cleared here, after
+            // the choice is made, so that only this click can put text there.
+            TextBox output = TestUtil.Field<TextBox>(frm, "textBox4");
+            output.Text = "";
             // MessageBox texts take precedence over textBox4, so a run that both writes a result
             // and shows a message yields only the message; several messages are joined with
             // newlines.
             List<string> shown = TestUtil.Answer(() => TestUtil.Call(frm, "button1_Click", null, EventArgs.Empty));
-            return shown.Count > 0 ? string.Join("\n", shown) : TestUtil.Field<TextBox>(frm, "textBox4").Text;
+            return shown.Count > 0 ? string.Join("\n", shown) : output.Text;
         }
 
         static string Integrate(Form frm, string fun, string a, string b, int choice, params string[] more)
@@ -52,6 +59,9 @@
                 for (int choice = 1; choice < 8; choice++)
                 {
                     string result = Integrate(frm, "x^2", "0", "3", choice);
+                    // A choice that writes nothing leaves the box empty instead of showing the
+                    // previous choice's 9 again.
+                    Assert.False(string.IsNullOrWhiteSpace(result), "choice " + choice + " wrote no result");
                     // The value is the last space-separated token of the result; x^2 on [0, 3]
                     // gives 27/3 = 9, checked to 9 places for each choice.
                     Assert.Equal(9, double.Parse(result.Substring(result.LastIndexOf(' ') + 1)), 9);
@@ -73,8 +83,9 @@
                 foreach (int method in new[] { 0, 1 })
                 {
                     string result = Integrate(frm, "x^3-x-1", "1", "2", method);
-                    // x^3 - x - 1 is -1 at 1 and 5 at 2, and its root is 1.32472; both methods
-                    // must print it on its own indented line together with an iteration count.
+                    // x^3 - x - 1 is -1 at 1 and 5 at 2, and its root is 1.32472; each method
+                    // must print it in its own run, the result box being emptied between the
+                    // two, on its own indented line together with an iteration count.
                     Assert.Contains("\r\n    1.3247", result);
                     Assert.Contains("迭代次数：", result);
                 }
@@ -101,6 +112,30 @@
         }
 
         [Fact]
+        public void EachClickReadsOnlyItsOwnResult()
+        {
+            using (var ultra = new FrmUltra())
+            using (var comp = new CompFormual())
+            {
+                // The root of x^3 - x - 1 is 1.32472 and that of x^2 - 2 on [1, 2] is 1.41421;
+                // after the first root each method must show the second and nothing of the first.
+                foreach (int method in new[] { 0, 1 })
+                {
+                    Assert.Contains("1.3247", Integrate(ultra, "x^3-x-1", "1", "2", method));
+                    string result = Integrate(ultra, "x^2-2", "1", "2", method);
+                    Assert.Contains("1.4142", result);
+                    Assert.DoesNotContain("1.3247", result);
+                }
+                // Simpson's rule first, then the trapezoid rule: the second result must be the
+                // trapezoid's 0.78474 and not Simpson's 0.785398 left behind.
+                Assert.Contains("0.785398", Integrate(comp, "1/(1+x^2)", "0", "1", 1, "textBox5", "8"));
+                string trapezoid = Integrate(comp, "1/(1+x^2)", "0", "1", 0, "textBox5", "8");
+                Assert.Contains("0.78474", trapezoid);
+                Assert.DoesNotContain("0.785398", trapezoid);
+            }
+        }
+
+        [Fact]
         public void BadBoundsAndInputsEndWithAMessage()
         {
             using (var ultra = new FrmUltra())
